The middleware service interface tells consumers when the last heartbeat and the last product update happened, and whether the device is unauthorized. It gives no way to ask the question the UI actually needs answered: is the link to the middleware server healthy right now? Each consumer has to do its own date arithmetic and decide what "stale" means. It also has to guess how to treat a service that has never received a heartbeat. Any implementation of the interface should answer these questions the same way, with the caller choosing the timeout and the clock.

The interface is the contract every view model and service in the program uses to talk to the middleware layer. On the health side it exposes three raw facts: `Unauthorized`, `LastHeartbeat` and `LastProductUpdate`. Nothing turns those facts into a judgement. A status indicator or a watchdog would have to subtract `LastHeartbeat` from the current time, pick a threshold, and handle the never-connected case separately. Several view models already take an `iMiddlewareService` in their constructors, so this arithmetic would probably end up copied between them, and each copy would make its own choices.

The raw timestamps also have a few sharp corners. If no heartbeat has ever arrived, `LastHeartbeat` is probably `default(DateTime)`, which is `DateTime.MinValue`. A naive subtraction then yields an age of roughly two thousand years. That is "stale" only by accident, and it hides the fact that the device has never connected at all. If the caller's clock is slightly behind the clock that stamped the heartbeat, the subtraction is negative. Code that compares a negative age with a positive threshold happens to say "fresh", but any display of the age would show nonsense.

I want the interface to answer these questions itself, and to answer them identically for every implementation. The project targets a recent .NET: the app calls `System.Environment.ProcessPath`. So default interface members are available. They let me add behaviour to the contract without touching `MiddlewareService` or any other implementer. Adding abstract members instead would force every implementer to change and would duplicate the logic. That is exactly what I am trying to avoid.

I deliberately do not read the clock inside the interface. I cannot be sure from the contract whether the timestamps are local or UTC, and guessing would quietly produce an offset of several hours in one of the two cases. So every new member takes a `now` argument, and its documentation says it must be on the same clock as the timestamp. This also makes the members trivially testable with fixed values.

For the same reason I do not bake in a timeout. What counts as stale for a heartbeat is a policy decision, and the right value probably differs between an on-screen indicator and a reboot watchdog. The caller passes `maxAge`. A negative `maxAge` makes no sense, so it throws `ArgumentOutOfRangeException` naming the offending parameter. A zero `maxAge` is allowed and means "any age above zero is stale". The check lives in one private static helper at the end of the interface, which C# permits alongside default members, so the heartbeat, product and state members all validate the same way.

The age members, `GetHeartbeatAge` and `GetProductUpdateAge`, return `now` minus the timestamp when `now` is later. Otherwise they return `TimeSpan.Zero`, so clock skew never produces a negative age. Staleness is a strict comparison: the age must be greater than `maxAge`. An age exactly equal to the timeout still counts as fresh, and I document that behaviour so a test can pin it down.

On top of the heartbeat I add a small enum describing the connection state: `NeverConnected`, `Online`, `Stale` and `Unauthorized`. The default `GetConnectionState(now, heartbeatTimeout)` checks them in a fixed order. `Unauthorized` wins first, because a rejected device is not going to recover by waiting, and the UI should say so even while heartbeats still arrive. Next, a `LastHeartbeat` equal to `DateTime.MinValue` means `NeverConnected`. After that comes `Stale` or `Online`, depending on the heartbeat staleness check. If some implementation initialises `LastHeartbeat` to something other than `MinValue`, the never-connected case simply falls through to `Stale` or `Online`, depending on the heartbeat staleness check. That is still a sensible answer.

The enum goes in its own region above the interfaces region, in the same namespace. Its value `Unauthorized` shares a name with the interface property. Because the state member always qualifies it as `MiddlewareConnectionState.Unauthorized`, there is no ambiguity.

Worked examples. Suppose `LastHeartbeat` is 10:00:00, `now` is 10:03:00, `maxAge` is two minutes, and the device is authorised. Today a caller gets only the two timestamps and must work the rest out. With the new members, `GetHeartbeatAge` returns three minutes, `IsHeartbeatStale` returns true, and `GetConnectionState` returns `Stale`. If `now` is instead 10:02:00, the age is exactly two minutes, which is not greater than `maxAge`, so the state is `Online`. If `LastHeartbeat` is 10:05:00 while `now` is 10:03:00, the age is clamped to zero and the state is `Online`, not a negative figure. If `Unauthorized` is true, the answer is `Unauthorized` regardless of the timestamps.

Nothing existing changes. The events, properties and methods stay as they are, so every current subscription, `Stop()` call and constructor that takes an `iMiddlewareService` compiles and behaves exactly as before. `MiddlewareService` inherits the defaults without any change. The new members are reachable only through the interface type, which is how the consumers already hold the service. The existing doc comments remain accurate. The new members carry their own summaries in the file's triple-slash style, and the indentation matches the surrounding lines, some of which use tabs and some spaces.

Tests should cover these cases with a small fake implementation that sets `LastHeartbeat`, `LastProductUpdate` and `Unauthorized` directly. They should check the clamp to zero when `now` precedes the timestamp, and the boundary where the age equals `maxAge` and is not stale. They should check that a negative timeout throws with the right parameter name from each public member. For the state, they should check `Unauthorized` taking precedence over a fresh heartbeat, `MinValue` mapping to `NeverConnected`, and the ordinary `Online` and `Stale` outcomes. The product staleness member deserves the same boundary test as the heartbeat one, since it shares the helper but compares a different timestamp.

@@ -2,6 +2,36 @@
 
 namespace MiddlewareService
 {
+    #region Middleware Enums
+
+    /// <summary>
+    /// The connection state of the middleware service as seen by the device
+    /// </summary>
+    public enum MiddlewareConnectionState
+    {
+        /// <summary>
+        /// No heartbeat has been received yet
+        /// </summary>
+        NeverConnected,
+
+        /// <summary>
+        /// The last heartbeat is within the allowed timeout
+        /// </summary>
+        Online,
+
+        /// <summary>
+        /// The last heartbeat is older than the allowed timeout
+        /// </summary>
+        Stale,
+
+        /// <summary>
+        /// The middleware server does not authorize this device
+        /// </summary>
+        Unauthorized
+    }
+
+    #endregion
+
     #region Middleware Interfaces
 
     /// <summary>
@@ -45,9 +75,39 @@
         DateTime LastHeartbeat { get; }
 
         /// <summary>
+        /// Gets how long ago the last heartbeat was received, never less than zero
+        /// </summary>
+        /// <param name="now">The current time, on the same clock as <see cref="LastHeartbeat"/></param>
+        TimeSpan GetHeartbeatAge(DateTime now) => now > LastHeartbeat ? now - LastHeartbeat : TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets whether the last heartbeat is older than the given maximum age (an age equal to it is not stale)
+        /// </summary>
+        bool IsHeartbeatStale(DateTime now, TimeSpan maxAge)
+        {
+            ValidateMaxAge(maxAge, nameof(maxAge));
+            return GetHeartbeatAge(now) > maxAge;
+        }
+
+        /// <summary>
         /// Gets the timestamp of the last previous product update
         /// </summary>
         DateTime LastProductUpdate { get; }
+
+        /// <summary>
+        /// Gets how long ago the products were last updated, never less than zero
+        /// </summary>
+        /// <param name="now">The current time, on the same clock as <see cref="LastProductUpdate"/></param>
+        TimeSpan GetProductUpdateAge(DateTime now) => now > LastProductUpdate ? now - LastProductUpdate : TimeSpan.Zero;
+
+        /// <summary>
+        /// Gets whether the last product update is older than the given maximum age (an age equal to it is not stale)
+        /// </summary>
+        bool IsProductDataStale(DateTime now, TimeSpan maxAge)
+        {
+            ValidateMaxAge(maxAge, nameof(maxAge));
+            return GetProductUpdateAge(now) > maxAge;
+        }
 
 		/// <summary>
 		/// Gets the current outdoor weather conditions
@@ -58,6 +118,21 @@
         /// Gets the equipment activation code
         /// </summary>
         string ActivationCode { get; }
+
+        /// <summary>
+        /// Gets the connection state from the authorization flag and the last heartbeat
+        /// </summary>
+        /// <param name="now">The current time, on the same clock as <see cref="LastHeartbeat"/></param>
+        /// <param name="heartbeatTimeout">The maximum heartbeat age still considered online</param>
+        MiddlewareConnectionState GetConnectionState(DateTime now, TimeSpan heartbeatTimeout)
+        {
+            ValidateMaxAge(heartbeatTimeout, nameof(heartbeatTimeout));
+            if (Unauthorized)
+                return MiddlewareConnectionState.Unauthorized;
+            if (LastHeartbeat == DateTime.MinValue)
+                return MiddlewareConnectionState.NeverConnected;
+            return IsHeartbeatStale(now, heartbeatTimeout) ? MiddlewareConnectionState.Stale : MiddlewareConnectionState.Online;
+        }
 
         /// <summary>
         /// Start timed routines to update the retrieve products and push out sales
@@ -104,6 +179,15 @@
 		/// Updates the local outdoor weather conditions
 		/// </summary>
 		WeatherDTO UpdateWeather();
+
+		/// <summary>
+		/// Throws if a maximum age is negative
+		/// </summary>
+		private static void ValidateMaxAge(TimeSpan maxAge, string paramName)
+		{
+			if (maxAge < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(paramName, "The maximum age cannot be negative.");
+		}
     }
 
     #endregion
